The reference density, the conductivity value copied from the third output, the corrected conductivity offset and the process variable simulation value are all displayed with four decimals. That is too coarse for them. The reference density default of 0.99782 appears as 0.9978, and a conductivity offset of 0.00004 S/m looks like zero. Users therefore cannot check what is actually set. These four parameters should show five decimals, in line with the 0.00001 figure their constraints already carry. Their defaults, ranges, units, rules and dependencies must stay as they are, and other parameters should look the same as before.

Each of the four parameters gets its text form from ConstantEDDEditDisplayFormatAttribute("6.4f"). I read that string as the usual width and precision notation: a minimum width of six and four digits after the decimal point. The comment on the linear expansion coefficient reads it the same way, since it says that at four decimals -0.00020295 would show only as -0.0002. So the weakness is already described in this code for two parameters, the linear and the square expansion coefficient, but four others still suffer from a milder form of it.

The reference density is the clearest case, because the file contradicts itself there. Its default is 0.99782F, which has five significant decimals, and two places below it the format allows four. Under the present lines a user who opens the parameter at its default reads 0.9978. The last digit is gone, and nothing on the display hints that it was there. With five decimals the same value reads 0.99782, exactly as it is declared.

The corrected conductivity offset has its unit fixed to S/m, and in that unit useful trims are small numbers. An offset of 0.00004 is well inside the declared range of ±3.4E+38F, yet it is displayed as 0.0000 today, which looks just like no offset at all. With five decimals it reads 0.00004. An offset of 0.0012 reads 0.0012 now and will read 0.00120, so larger trims only gain a trailing zero.

The third output value and the simulation value belong to the same group. The output value has a default of 0.05F and depends on SU_Conductivity_1, so it can be expressed in whatever conductivity unit is chosen, including one where the interesting digits sit far to the right. The simulation value lists SU_Conductivity_1 among its dependencies and accepts any finite float. If it kept four decimals, someone simulating a low conductivity would type a number that the field cannot show back, while the matching output value could.

I settle on five decimals because of the constraint beside each format. All four carry FloatMinMaxRule with 0.00001F, which is probably the tolerance for the limit comparison. Whatever its exact role, it is the finest step the declarations mention, and a display that stops one digit short of it hides differences at that scale. Five decimals line up with it and are also exactly enough for the density default.

Going further has a cost. These are single precision values, so at larger magnitudes extra decimals begin to show representation noise instead of information. A density of 997.82 in another unit is stored as roughly 997.820007; depending on how the framework formats floats, five decimals may already end in a 1 where four end in a zero. I accept that at the fifth digit, since small values are where the present format fails, but it is a good reason not to ask for seven or eight.

The other approach the code suggests is the exponential "e" used for the expansion coefficients. It would never lose a small value, but it suits numbers around 1E-6, not a density near one or a conductivity that people compare against a reading. A user should not have to decode an exponent to see 0.99782. The exponential form also goes through a different attribute, ConstantFormatStringAttribute, and switching to it could alter more than the number of digits. Keeping the same attribute with a different precision is the smaller step.

The new format is "7.5f". The width grows by one together with the precision, so the proportions match the old string and a value such as 0.99782 fills it exactly. Because four declarations need the same string and have to stay in agreement, I hold it in one private constant, _String_FineDisplayFormat, named in the manner of _String_UpDownloadDatasetParameter. Its comment ties it to the constraint value, so that whoever changes one of them later thinks about the other.

Two existing comments stop being true and have to follow. The summary at the top says that _String_UpDownloadDatasetParameter is the only shared value the factories read, and now there is a second. The linear expansion comment says the other float parameters use "6.4f", which no longer holds for four of them. I also want it to say that five decimals would still not do for that coefficient, since -0.00020295 would come out as -0.00020. Otherwise the new constant might look like a tempting replacement for "e" there.

Nothing about the stored or transmitted value should move. The slot and index pairs, defaults, ranges, units, rules and dependency names are untouched, and the format is presentation metadata. One thing still has to be checked: whether the edit field takes its displayed text back as the value when a user confirms without typing. If it does, the present format would quietly turn 0.99782 into 0.9978, and the finer one narrows that loss as well. I do not rely on this, because the display problem is reason enough.

The callers I know of construct the container with an attributes provider, and that constructor is not affected. The factories are private and keep their names and return type, so no other source has to change. What users will notice is one more digit on these four parameters, and possibly a slightly wider field if the width is honoured by the control.

A test should pin the outcome at the formatted text. The density default must come out as 0.99782, an offset of 0.00004 must not be rendered as zero, and 0.05 on the third output must come out as 0.05000. For the simulation value, 0 should give 0.00000 and a small negative input such as -0.00003 should keep both its sign and its digit. It is also worth asserting that the linear expansion coefficient still uses the exponential form, since its comment changes while its behaviour must not.

@@ -4,8 +4,10 @@
  * array of decorator attributes for one named parameter. An array can combine a PROFIBUS
  * slot/index pair, defaults, ranges, display formats, units, a constraint rule type, a dependency
  * type with the names of the data objects it lists, dataset affinity, localized label and help
- * text, and user levels. The factories share no mutable state; the only shared value they read is
- * _String_UpDownloadDatasetParameter, which every DatasetAffinityAttribute here receives.
+ * text, and user levels. The factories share no mutable state; the only shared values they read
+ * are _String_UpDownloadDatasetParameter, which every DatasetAffinityAttribute here receives, and
+ * the constant _String_FineDisplayFormat, which the reference density, the conductivity value and
+ * offset, and the simulation value use as their edit display format.
  */
 using System.Runtime.CompilerServices;
 using DependencyAttribute = CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute;
@@ -53,6 +55,19 @@
 		public EDDEnumerated16DataObject SU_Density_1;
 		#endregion
 
+		#region Display Formats
+		/// <summary>
+		/// Edit display format with five decimals, for float parameters whose meaningful digits
+		/// reach beyond the four decimals of "6.4f". Five decimals match the 0.00001F that these
+		/// parameters pass to their FloatMinMaxRule constraint, so a difference of that size stays
+		/// visible. If that constraint value is ever made finer, this precision should follow it.
+		/// More decimals are not useful in general, because single precision values start to show
+		/// representation noise at larger magnitudes. Parameters with far smaller values, such as
+		/// the expansion coefficients, need the exponential format instead.
+		/// </summary>
+		private const string _String_FineDisplayFormat = "7.5f";
+		#endregion
+
 		#region Read/Write of DataObjects combined in DataObjectContainers
 		/// <summary>
 		/// The default is a raw 16-bit code, and the allowed codes come from NoYes_ENUM16 under
@@ -92,7 +107,9 @@
 				, new NotVisibleAttribute()
 				, new ConstantHelpLinkAttribute("FLOW_Out3Value_1_1.html")
 				, new DynamicFloatDefaultAttribute(0.05F)
-				, new ConstantEDDEditDisplayFormatAttribute("6.4f")
+				// The unit is dynamic. In a large unit such as S/m, low conductivities have their
+				// significant digits beyond the fourth decimal.
+				, new ConstantEDDEditDisplayFormatAttribute(_String_FineDisplayFormat)
 				, new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F)
 				, new DynamicUnitAttribute("DeviceModelResources", "_unit", "5891c0a7-7e88-0b2e-567a-75832e1628f3", "unit", "UNIT")
 				, new DependencyAttribute(typeof(FLOW_Out3Value_1_GlobalDep), new string[]{"SU_Conductivity_1", "MID_ConductivityEnable_1"})
@@ -142,7 +159,8 @@
 				, new ConstantHelpLinkAttribute("")
 				, new DynamicFloatDefaultAttribute(0.99782F)
 				, new DynamicRangeAttribute(0F, 1.4E+18F)
-				, new ConstantEDDEditDisplayFormatAttribute("6.4f")
+				// The default 0.99782 needs five decimals; with four it would show as 0.9978.
+				, new ConstantEDDEditDisplayFormatAttribute(_String_FineDisplayFormat)
 				, new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F)
 				, new DynamicUnitAttribute("DeviceModelResources", "_unit", "b3a6020b-ecd6-b35d-7495-a0a874756776", "unit", "UNIT")
 				, new DependencyAttribute(typeof(FLOW_ReferenceDensityComp_1_GlobalDep), new string[]{"SU_Density_1", "FLOW_DensityForcing_1", "STD_LockingState_1"})
@@ -165,7 +183,9 @@
 				, new NotVisibleAttribute()
 				, new ConstantHelpLinkAttribute("FLOW_Out6Offset_1_1.html")
 				, new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F)
-				, new ConstantEDDEditDisplayFormatAttribute("6.4f")
+				// Trims in S/m are small. With four decimals an offset of 0.00004 would show as
+				// 0.0000 and could not be told apart from no offset.
+				, new ConstantEDDEditDisplayFormatAttribute(_String_FineDisplayFormat)
 				, new ConstantUnitAttribute("DeviceModelResources", "Siemens_per_Meter_S/m", "ae5fa9a6-4f78-4035-5471-806e362c3627", "S/m", "UNIT")
 				, new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F)
 				, new DependencyAttribute(typeof(FLOW_Out6Offset_1_GlobalDep), new string[]{"MID_ConductivityAvailable_1", "STD_LockingState_1"})
@@ -238,7 +258,9 @@
 				, new ConstantHelpLinkAttribute("FLOW_SimulationValue_1_1.html")
 				, new DynamicFloatDefaultAttribute(0F)
 				, new DynamicRangeAttribute(float.MinValue, float.MaxValue)
-				, new ConstantEDDEditDisplayFormatAttribute("6.4f")
+				// The simulated variable can be the conductivity, so this has to show the same
+				// number of decimals as FLOW_Out3Value_1.
+				, new ConstantEDDEditDisplayFormatAttribute(_String_FineDisplayFormat)
 				, new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F)
 				, new DynamicUnitAttribute("DeviceModelResources", "_unit", "b7e5c8bb-a8b7-5050-6d81-716e43497684", "unit", "UNIT")
 				, new DependencyAttribute(typeof(FLOW_SimulationValue_1_GlobalDep), new string[]{"SU_Conductivity_1", "SU_CorrVolumeFlow_1", "SU_MassFlow_1", "FLOW_SimulationSelector_1", "STD_LockingState_1", "SU_Temperature_1", "SU_VolumeFlow_1"})
@@ -271,8 +293,10 @@
 		}
 
 		/// <summary>
-		/// Uses the exponential format "e" instead of the "6.4f" edit format that the other float
-		/// parameters use. At four decimals, the default -0.00020295 would show only as -0.0002.
+		/// Uses the exponential format "e" instead of the fixed-point edit formats, "6.4f" or
+		/// _String_FineDisplayFormat, that the float parameters other than the expansion
+		/// coefficients use. At four decimals, the default -0.00020295 would show only as -0.0002,
+		/// and at five decimals only as -0.00020.
 		/// The range is ±1.4E+21F and the unit is 1/K. Its dependency names the density forcing
 		/// field and the locking state.
 		/// </summary>
